Undo and redo after a rectangular paste into `heyaSizeInf` can work from a wrong record. Recorded row numbers assume that target rows are consecutive, although non-room records are skipped. For `kobaiKeisuE2SizeInf`, the before value comes from a different property than the one the paste changes. A paste can also stop partway with an exception, when a later pasted row is shorter than the first or a blank lands in a `Habaki` column.

Each recorded row and value should match the cell actually changed. Missing cells should count as blank, and a blank should leave `Habaki` unchanged.

`squarePasteRooSunpo` keeps two parallel records of a paste, `undoItem` for the state before it and `undoCollectKomokuItem` for the state after it. Each target cell contributes a row index and a field index, and a value when its field matches one of the branches. The pair is useful only if entry n in both records names the cell that was really changed and holds the value of the property that was really written. The present lines break this in two ways, and in two further situations the paste can throw before it finishes.

The first fault is the row index. Both passes record `startIndex + rowIndex`, where `rowIndex` is a position within `pasteTargetItems`. That sum equals the grid index only when the target rows are consecutive. The gathering loop passes over records that are not room rows without using up a pasted row, so a gap in the grid makes every later recorded index too small.

Take an active row at index 10, a record at index 11 that is not a room row, and a room row at index 12, with two pasted rows. `pasteTargetItems` holds the rows at 10 and 12, and `startIndex` is 10. The present lines record 10 for the first row and 11 for the second, although the second write goes to the row at 12. With the new lines the recorded indices are 10 and 12.

I fix this by remembering the grid index at the moment a row is accepted. `pasteTargetIndexes` gets the loop index `i` right next to `pasteTargetItems.Add(hvmi)`, so the two lists always have the same length and order. Both passes then look up `pasteTargetIndexes[rowIndex]`. Recomputing the index later, for example by searching the grid for each item, would repeat the skipping rules in a second place and could drift away from them.

When no record is skipped, the stored indices are the start index, the next one, and so on, which is exactly what the sum gives today. An ordinary paste therefore keeps the same row indices. `startIndex` itself stays as the header value of the operation, and only the comments that describe it as the base of the per-row sum have to change.

The second fault is the value recorded for `kobaiKeisuE2SizeInf`. The snapshot pass adds `hvmi.Room.HABAKI`, but the paste branch for the same column assigns `hvmi.Habaki` and records `hvmi.Habaki` afterwards. The before and after values of one cell therefore come from two different properties. Whenever these two properties differ, undo is given a before value that is not what the written property held.

For example, if `hvmi.Habaki` is 60 while `hvmi.Room.HABAKI` is null, and 90 is pasted and parsed successfully, the present record goes from null to 90. The new record goes from 60 to 90. I change the snapshot rather than the paste because the paste branch and its after record already agree with each other. Redirecting the write to `Room.HABAKI` would change what a paste does to the row, which nobody needs here.

The third problem is the direct read of `tsvLine[i]`. The loop runs to `fieldCount`, which is one width shared by all rows and not the length of the current `tsvLine`. If the shared width is 3 and a later row has only two cells, `tsvLine[2]` throws an `ArgumentOutOfRangeException`. By then the earlier rows have been processed and the first two cells of this row may already have been written, so the user is left with a half-finished paste.

The code already has a rule for a cell that could not be obtained from the clipboard: a null becomes an empty string. A missing trailing cell is the same situation, so I read it as null when `i` is not below `tsvLine.Count` and let the existing check turn it into `string.Empty`. The alternative of skipping such cells would need a second rule and would leave the after record with fewer entries than the before record. The parser of the clipboard text may already pad its rows, but this method should not depend on that.

The fourth problem is `tempD.Value` in the `Habaki` branches. `tempD` starts as null, and `ParseDecimalValue` returning true does not by itself show that a number was stored in it. The final argument `true` probably permits blank input, in which case a blank cell succeeds with `tempD` still null and `.Value` throws an `InvalidOperationException`. This matters more once short rows are filled with empty strings, because a missing cell can then arrive at exactly these branches.

I require `tempD.HasValue` before assigning, so a blank leaves `Habaki` as it was. Clearing it would be the other choice, but the present code only ever assigns a plain decimal there, and whether the property accepts null still has to be checked. Writing 0 instead would invent a measurement that the user did not paste. The after record still reads `hvmi.Habaki` again, so a blank cell gets equal before and after values and undoing it does nothing harmful.

The branches for `kobaiKeisuE2SizeInf` and `habakiSizeInf` contain the same logic twice, and each holds two unguarded `.Value` reads. I handle both columns in one branch, so the check stands once and the two columns cannot diverge again. The distinction by `GAIBU_KEIJO_TYPE` stays: values other than 6, 8 and 9 parse with 3, 0, true, and those three parse with 3, -2, true. I keep the two literal calls because the arguments then pass to the parser in the same form as today.

The method's signature stays as it is. The caller tests its boolean result with `if (!squarePasteRooSunpo(tsvGrid))`, and that keeps compiling and working. What a caller can notice is that a short row or a blank `Habaki` cell no longer raises an exception from here. The code that applies the undo record probably uses `RowIndex` as an index into the grid's records, because the start index comes from the same numbering, and that is worth confirming.

A test should pin down four cases. A paste across a skipped record should record 10 and 12 in both records, and a consecutive paste should still record neighbouring indices. A paste into `kobaiKeisuE2SizeInf` with differing `Habaki` and `Room.HABAKI` should record the old `Habaki` as the before value. A second row shorter than the first should complete, and a blank over either `Habaki` column should leave the value alone, once for a type such as 6 and once for a type outside 6, 8 and 9.

@@ -71,6 +71,10 @@
 
             // 貼り付け先のアイテム
             IList<VmShiageRoomInf> pasteTargetItems = new List<VmShiageRoomInf>();
+            // 貼り付け先のアイテムの、グリッド上の行インデックス
+            // Entry n is the grid record index of pasteTargetItems[n]. Skipped records leave gaps,
+            // so the index cannot be derived from the position in pasteTargetItems.
+            IList<int> pasteTargetIndexes = new List<int>();
             // Walks the grid records from the active row's index to the end, collecting up to
             // tsvGrid.Count room rows. Fewer are collected when the grid runs out first. Example:
             // three pasted rows with the active row at index 10 collects rows 10, 11 and 12 if all
@@ -99,6 +103,8 @@
                 // The list order matches grid order, so position n in pasteTargetItems pairs with
                 // row n of tsvGrid in the paste pass.
                 pasteTargetItems.Add(hvmi);
+                // Stored together with the item, so both lists always have the same length.
+                pasteTargetIndexes.Add(i);
 
                 // The check runs after each addition, so the list never grows beyond the number of
                 // pasted rows. A one-row paste stops right after the active row.
@@ -164,8 +170,8 @@
                 fieldCount = fields.Count;
             }
 
-            // Row indices recorded for undo are this start index plus the row's position in
-            // pasteTargetItems.
+            // This is only the header value of the undo records. The row index of each cell comes
+            // from pasteTargetIndexes, because the target rows need not be consecutive.
             var startIndex = currentDataRecord.Index;
 
             //貼り付け操作対象のスタック(貼り付け先)についての、この操作のブロック対象を記録用のインスタンスを作る
@@ -206,7 +212,7 @@
                         var hikitsugiField = fields[i];
 
                         //行インデックス
-                        undoItem.RowIndex.Add(startIndex + rowIndex);
+                        undoItem.RowIndex.Add(pasteTargetIndexes[rowIndex]);
 
                         //フィールドインデックス
                         undoItem.FieldIndex.Add(hikitsugiField.Index);
@@ -266,9 +272,9 @@
                         }
                         else if (hikitsugiField == kobaiKeisuE2SizeInf)
                         {
-                            // kobaiKeisuE2SizeInf reads Room.HABAKI here, while its paste branch
-                            // writes the row's own Habaki property.
-                            undoItem.CellValue.Add(hvmi.Room.HABAKI);
+                            // kobaiKeisuE2SizeInf reads the row's own Habaki property, which is
+                            // the property its paste branch writes and records afterwards.
+                            undoItem.CellValue.Add(hvmi.Habaki);
                         }
                         else if (hikitsugiField == kobaiKeisuF1SizeInf)
                         {
@@ -338,8 +344,8 @@
                         }
                     }
 
-                    // Advances in step with pasteTargetItems so that startIndex + rowIndex follows
-                    // the target rows.
+                    // Advances in step with pasteTargetItems so that pasteTargetIndexes[rowIndex]
+                    // is the grid index of the current target row.
                     rowIndex++;
                 }
             }
@@ -371,12 +377,13 @@
                     {
                         var field = fields[i];
                         //貼り付けするTSV列の値
-                        undoCollectKomokuItem.RowIndex.Add(startIndex + rowIndex);
+                        undoCollectKomokuItem.RowIndex.Add(pasteTargetIndexes[rowIndex]);
                         undoCollectKomokuItem.FieldIndex.Add(field.Index);
 
                         // Cell i of the pasted row goes to field i of the column list, counted
-                        // from the active column.
-                        var tsvColumnValue = tsvLine[i];
+                        // from the active column. fieldCount is shared by all rows, so this row
+                        // may be shorter. Its missing cells are treated like null cells.
+                        var tsvColumnValue = i < tsvLine.Count ? tsvLine[i] : null;
 
                         // A null cell is turned into an empty string so that the parser always
                         // receives a string.
@@ -555,11 +562,12 @@
 
                             undoCollectKomokuItem.CellValue.Add(hvmi.Room.TENJO);
                         }
-                        else if (field == kobaiKeisuE2SizeInf)
-                        {
-                            // kobaiKeisuE2SizeInf and habakiSizeInf share this Habaki logic. The
-                            // parse arguments depend on the room's GAIBU_KEIJO_TYPE.
-                            decimal? tempD = null;
+                        else if (field == kobaiKeisuE2SizeInf || field == habakiSizeInf)
+                        {
+                            // Both columns write the row's own Habaki property. The parse
+                            // arguments depend on the room's GAIBU_KEIJO_TYPE.
+                            decimal? tempD = null;
+                            bool isParsed;
 
                             //外部型・屋根面積算出でないとき、幅木は個別入力可能
                             if (hvmi.Room.GAIBU_KEIJO_TYPE != 6
@@ -568,57 +576,25 @@
                             {
                                 // For GAIBU_KEIJO_TYPE values other than 6, 8 and 9 the text is
                                 // parsed with 3, 0, true.
-                                if ((CopyAndPasteUtility.ParseDecimalValue(tsvColumnValue, ref tempD, 3, 0, true)))
-                                {
-                                    // Habaki is assigned on every successful parse, with no check
-                                    // for an unchanged value.
-                                    hvmi.Habaki = tempD.Value;
-                                }
-
-                                // Records the view model's Habaki, while the snapshot pass
-                                // recorded Room.HABAKI for this column.
-                                undoCollectKomokuItem.CellValue.Add(hvmi.Habaki);
+                                isParsed = CopyAndPasteUtility.ParseDecimalValue(tsvColumnValue, ref tempD, 3, 0, true);
                             }
                             else
                             {
                                 // For GAIBU_KEIJO_TYPE 6, 8 or 9 the text is parsed with 3, -2,
                                 // true instead.
-                                if ((CopyAndPasteUtility.ParseDecimalValue(tsvColumnValue, ref tempD, 3, -2, true)))
-                                {
-                                    hvmi.Habaki = tempD.Value;
-                                }
-
-                                undoCollectKomokuItem.CellValue.Add(hvmi.Habaki);
-                            }
-                        }
-                        else if (field == habakiSizeInf)
-                        {
-                            decimal? tempD = null;
-
-                            //外部型・屋根面積算出でないとき、幅木は個別入力可能
-                            if (hvmi.Room.GAIBU_KEIJO_TYPE != 6
-                                && hvmi.Room.GAIBU_KEIJO_TYPE != 8
-                                && hvmi.Room.GAIBU_KEIJO_TYPE != 9)
-                            {
-                                // Applies to room types outside 6, 8 and 9, parsed with 3, 0,
-                                // true.
-                                if ((CopyAndPasteUtility.ParseDecimalValue(tsvColumnValue, ref tempD, 3, 0, true)))
-                                {
-                                    hvmi.Habaki = tempD.Value;
-                                }
-
-                                undoCollectKomokuItem.CellValue.Add(hvmi.Habaki);
-                            }
-                            else
-                            {
-                                // Applies to room types 6, 8 and 9, parsed with 3, -2, true.
-                                if ((CopyAndPasteUtility.ParseDecimalValue(tsvColumnValue, ref tempD, 3, -2, true)))
-                                {
-                                    hvmi.Habaki = tempD.Value;
-                                }
-
-                                undoCollectKomokuItem.CellValue.Add(hvmi.Habaki);
-                            }
+                                isParsed = CopyAndPasteUtility.ParseDecimalValue(tsvColumnValue, ref tempD, 3, -2, true);
+                            }
+
+                            // A successful parse can still leave tempD null for a blank cell. In
+                            // that case Habaki keeps its current value and the paste goes on.
+                            if (isParsed && tempD.HasValue)
+                            {
+                                hvmi.Habaki = tempD.Value;
+                            }
+
+                            // The snapshot pass reads the same property for both columns, so the
+                            // before and after values of the cell are comparable.
+                            undoCollectKomokuItem.CellValue.Add(hvmi.Habaki);
                         }
                         else if (field == yukaMensekiSizeInf)
                         {
